The ending dialogue cannot be sped up. Every line stays on screen for its full timed duration, so a player replaying an ending must sit through every line. Players should be able to tap to cut the current line short and move straight to the next, with the sequence's branching unchanged.

Today `TextStart` works out a display time from the line length: 0.2 s per character, plus 0.5 s under ten characters and another 0.5 s under six. It then hands that time to `TextDisp`, which begins with a plain `WaitForSeconds(time)`. Once that wait starts, nothing can shorten it. The opening line 「艦長！見張りより報告！」 has 13 characters, so it always holds for 2.6 s. 『…』 has 3 characters, so it always holds for 0.6 + 0.5 + 0.5 = 1.6 s. The whole sequence runs at the pace of the slowest reader.

I want a public entry point that a tap on the text panel can call. It should behave like the other public hooks the scene already uses to drive this sequence from outside, such as `TrueTextStart` and `ShootStart`. I don't want it to call `TextStart` itself. That would duplicate the index checks in `TextDisp` (21, 24, 29, 49, 50, 53, 55), which decide whether the dialogue continues or hands control back to an animation. Instead I replace the fixed wait with a frame-by-frame loop that ends when the time is up or when a skip has been requested. Everything after the wait runs exactly as before, so a skipped line reaches the same branch, only sooner. With a tap at 0.5 s on the 13-character line, line 1 appears at about 0.5 s instead of 2.6 s. Without a tap, the loop runs for the same `time` on the same scaled clock, so the pacing is unchanged apart from frame granularity.

A second flag records whether a `TextDisp` wait is actually in progress. A skip is accepted only while it is set. Texts shown by `ShootStart`, and the one-second line during the black fade, have no `TextDisp` behind them. A tap there must not leave a stale request that would instantly cut the next line. The same applies to the pause at index 53: `TextDisp` has already broken out, so taps are ignored until `TrueTextEnd` restarts the text. Both flags are cleared when the wait ends.

Tests should check that an untouched line still advances after its computed time. They should also check that a skip during a wait advances immediately, and that a skip with no wait running has no effect on the next line.

@@ -42,6 +42,9 @@
 	public int TextCnt = 18;
 	int AnimationNo;
 	bool normaltext;
+	// TextDispの待機中だけ台詞送りを受け付ける
+	bool textSkipRequest;
+	bool textWaiting;
 	private string reviewfin = string.Empty;
 	private string resulttype = string.Empty;
 	private string adenable = string.Empty;
@@ -293,10 +296,30 @@
 		StartCoroutine(TextDisp(TextCnt, TextTimer));
 	}
 
+	/// <summary>
+	/// 台詞送り（表示中の台詞の待機を打ち切る）
+	/// </summary>
+	public void TextSkip()
+	{
+		// Only a line timed by TextDisp can be cut short; texts from ShootStart or the black
+		// fade have no wait behind them, so the request is ignored there.
+		if (textWaiting)
+		{
+			textSkipRequest = true;
+		}
+	}
+
 	IEnumerator TextDisp(int textno, float time)
 	{
-		//待機
-		yield return new WaitForSeconds(time);
+		//待機（TextSkipで短縮可）
+		textWaiting = true;
+		float starttime = Time.timeSinceLevelLoad;
+		while (!textSkipRequest && Time.timeSinceLevelLoad - starttime < time)
+		{
+			yield return null;
+		}
+		textWaiting = false;
+		textSkipRequest = false;
 
 		//次の台詞へ
 		textno++;
